A log event carries a severity, a message and an optional exception, but nothing says when it happened. Handlers that queue events, write them to a file later or pass them across threads can only stamp them with the moment they get round to handling them. That time can be noticeably later than the real one, and the order of events becomes unclear. Each log event should record the time it occurred, in UTC, set automatically when it is created. Code that re-creates an event after the fact should be able to supply its own time. Existing constructor calls must keep working unchanged.

Today `LogEventArgs` holds three pieces of state: `logException`, `logMessage` and `logSeverity`. Each has a plain get/set property. There are two constructors. The two-argument one stores severity and message and explicitly nulls the exception. The three-argument one chains to it and then overwrites the exception. Nothing in the object says when the logged situation happened. The only timing information a handler has is its own clock at the moment it runs.

That is fine for a handler that writes synchronously inside the `Invoke` call. It is not fine for anything that buffers. The program raises events like `new LogEventArgs(ELogSeverity.Info, "Checking folder '...'")` followed by a warning or an error built with `ex`. A consumer that collects these and flushes them later would print the flush time for all of them. Two events from different threads could end up in the wrong order. The time of creation is the only honest answer to "when did this happen", and only the event object itself can capture it.

So I want a `Timestamp` property of type `DateTime`, backed by a new `logTimestamp` field. It follows the same get/set pattern as the three existing properties. The natural place to fill it is the two-argument constructor. The three-argument constructor already chains through it, so both existing call shapes get a timestamp without any change at the call site. Setting it in the three-argument constructor too would be redundant.

I choose `DateTime.UtcNow` rather than `DateTime.Now`. The value is meant to be compared and sorted, and it may be written somewhere that outlives the current machine's time zone or a daylight-saving switch. Local time is ambiguous for an hour each autumn. UTC is not, and a consumer that wants local time can convert with one call. `UtcNow` is also cheaper than `Now`, which matters a little for something created on every log line.

The second half of the request is re-creating events after the fact, for example when a situation is replayed or an event is rebuilt from another source. For that I add a four-argument constructor taking severity, message, exception and timestamp. It chains to the existing three-argument constructor and then overrides the automatic value. This mirrors how the three-argument constructor already layers on top of the two-argument one. The chain stays linear and every field is still set in exactly one obvious order. I considered an optional parameter on the existing constructors. However, optional `DateTime` parameters cannot default to "now", and changing existing signatures is riskier for compiled callers than adding an overload.

The awkward case is `DateTimeKind`. If the caller supplies a local time, storing it as-is would mix local and UTC values in the same property. So the setter converts values of kind `Local` with `ToUniversalTime()`. Values of kind `Utc` pass through untouched. For kind `Unspecified` I deliberately store the value unchanged. `ToUniversalTime()` would treat it as local and shift it, which is a guess I don't want to make on the caller's behalf. Putting the normalisation in the setter rather than only in the constructor means assigning the property later gets the same treatment. The four-argument constructor simply goes through the property, like the other constructors already do for their values.

Two examples make this concrete. With `new LogEventArgs(ELogSeverity.Warning, "disk almost full")`, the object today has severity Warning, that message, a null `LoggedException` and no notion of time. After the change it has the same three values plus a `Timestamp` equal to the UTC clock at construction, with `Kind == DateTimeKind.Utc`. With the four-argument constructor and a local time of 10:00 on a machine one hour ahead of UTC, `Timestamp` becomes 09:00 with kind Utc. Passing `default(DateTime)` gives `DateTime.MinValue` with kind Unspecified, stored exactly as given.

Compatibility is straightforward. The uses in the program call only the two- and three-argument constructors and treat the object as `ILogEventArgs`. Both keep compiling and behave as before: same severity, message and exception, plus a timestamp nobody is forced to read. I leave the interface alone. Adding a member there would break every other implementer, so consumers that need the time can read it from `LogEventArgs` directly. The comment in the three-argument constructor about running after the two-argument one stays true. I extend the two-argument constructor's summary and body comment so the documentation mentions the stamping. The new constructor carries a comment saying it overrides the creation time.

A test should pin down four things. First, an event built with the two-argument constructor has a `Timestamp` between a `UtcNow` taken just before construction and one taken just after, with kind Utc. Second, the three-argument constructor behaves the same and still carries the given exception. Third, the four-argument constructor with a Utc value returns exactly that value, and with a Local value returns its `ToUniversalTime()` equivalent. Fourth, an Unspecified value comes back unchanged. Assigning a Local value to the property directly should show the same conversion.

The change uses nothing beyond `System`, which the file already imports, and adds no dependency. Every existing result stays as it is. The only new observable behaviour is the extra property and the extra overload.

@@ -13,9 +13,11 @@
 
     private ELogSeverity logSeverity;
 
+    private DateTime logTimestamp;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LogEventArgs" /> class.<br />
-    /// This constructor supposes that no exception occurred
+    /// This constructor supposes that no exception occurred and stamps the event with the current UTC time
     /// </summary>
     /// <param name="severity">The severity of this log event.</param>
     /// <param name="message">The text message which describes this log event.</param>
@@ -28,6 +30,9 @@
       // Explicit null marks a message-only event, so handlers must check LoggedException before
       // using it.
       this.LoggedException = null;
+      // The creation time is taken here so that buffering handlers still know when the event
+      // occurred; UTC keeps the values comparable across time zones and daylight-saving changes.
+      this.Timestamp = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -42,6 +47,21 @@
       // Runs after the two-argument constructor has set the exception to null, replacing it with
       // the given value, which may itself be null.
       this.LoggedException = exception;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LogEventArgs" /> class with an explicit point in time.<br />
+    /// Use this constructor when the event is created after the fact, e.g. when a logged situation is replayed
+    /// </summary>
+    /// <param name="severity">The severity of this log event.</param>
+    /// <param name="message">The text message which describes this log event.</param>
+    /// <param name="exception">The exception which leaded to this log event (can be null).</param>
+    /// <param name="timestamp">The point in time at which the logged situation occurred. A local time is converted to UTC.</param>
+    public LogEventArgs(ELogSeverity severity, string message, Exception exception, DateTime timestamp)
+                    : this(severity, message, exception)
+    {
+      // Overrides the creation time stamped by the two-argument constructor.
+      this.Timestamp = timestamp;
     }
 
     /// <summary>
@@ -91,5 +111,23 @@
         this.logSeverity = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the point in time at which this log event occurred.<br />
+    /// The value is kept in UTC whenever its kind is known; a local time is converted on assignment,
+    /// a time of unspecified kind is stored unchanged
+    /// </summary>
+    public DateTime Timestamp
+    {
+      get
+      {
+        return this.logTimestamp;
+      }
+
+      set
+      {
+        this.logTimestamp = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+      }
+    }
   }
 }
